Every live peon does more engine work per frame in Update than it needs to. Both renderers' sorting orders are rewritten every frame, and the body's value is read back, even when the peon has not left its 0.1 height band. The movement goes through the transform twice. Time.deltaTime and GameController.game.speed are fetched again and again. Dying peons also allocate a new wait object every 0.045 seconds and read renderer colours several times per step. With many peons on screen this overhead adds up. Movement, draw order and fade must look exactly as they do now.

Update runs every frame for every active peon, and many peons can be on screen at once. That makes its per-frame cost the thing to trim. Today the method calls myTransform.Translate twice. The first call is the sine sway, built from Time.deltaTime and GameController.game.speed. The second is the forward march, which reads both of those again. The two random animation checks then read Time.deltaTime again. Each of these is a call across into the engine or through a static accessor, and every value is the same within one frame.

The larger cost is at the end of Update. Unconditionally, it sets rendBody.sortingOrder, reads rendBody.sortingOrder back, and sets rendLegs.sortingOrder. Writing a renderer's sorting order is not free, because the engine has to treat the draw order as possibly changed. The value only changes when the peon crosses a 0.1 band in y. Take a peon at y = 1.2: it gets 25 - 12 = 13. On the next frame, at y = 1.21, RoundToInt(12.1) is 12, so the order is still 13. Today that frame still makes three renderer property calls for nothing. I want a per-peon record of the last order applied, and I want the renderers touched only when the newly computed order differs from it.

That record needs care. A plain int field starting at int.MinValue guarantees the first Update always applies a real order, since no y value produces that number. Peons are pooled. Enable calls Reset before activation, so Reset should also set the field back to int.MinValue. A recycled peon then re-applies its order on the first frame instead of relying on whatever the renderers held when it was deactivated. As far as I can tell only this method writes these sorting orders, so the cached value and the renderers stay in step. The legs still get order - 1, so the existing comment about lower peons drawing in front and the legs sitting one step behind stays true.

For the movement, both Translate calls work in local space and the rotation does not change between them. One Translate with the two x components summed therefore moves the peon exactly as the two calls did. It also does not matter that Reset leaves the rotation at identity while the peon is alive. Take localTime = 0, a 0.02 frame, game speed 1 and speedFactor 1. The old code moves (0, 0, 0) and then (-0.095, 0, 0). The new single call moves (0 - 0.095, 0, 0), the same place. I read Time.deltaTime and the game speed once into locals and reuse them for the sway, the march and both random trigger chances. The Deactivate path before this point stays as it is, so the rest of Update still runs after Deactivate, as the comment there says.

I considered returning early from Update once Deactivate fires. That would change observable behaviour: the peon would no longer move or re-sort on that last frame. This is a performance pass, not a behaviour change, so I leave it alone.

KillSub is the other recurring cost. For every dying peon it loops in 0.045 second steps and creates a new WaitForSeconds on each pass, which is garbage the collector has to clean up. In the darkening branch it reads rendBody.color four times and then reads it a fifth time to copy it to the legs. The rainbow branch computes 4f*Time.time three times and reads the body colour twice. Coroutines may yield the same WaitForSeconds instance repeatedly, so one instance created at the start of KillSub is enough. For the colours I read the current value once into a local, adjust it, and assign the same local to both renderers. For the rainbow branch I compute the time term once. The numbers are identical: t + 2f with t = 4f*Time.time is the same float as 4f*Time.time + 2f. The 60-step darkening limit and the 5 second cutoff are untouched.

None of this changes what callers see. Enable, Reset, Kill, Hit and Deactivate keep their signatures. The test helpers that spawn a peon and call Enable keep working, and the new field is private.

A test should pin a few things down. Right after Enable and one frame, both renderers carry 25 - round(10y) and that value minus one. After a frame where y stays in the same band, the orders are unchanged. After moving a peon down by more than 0.1, the order goes up. After Deactivate and re-Enable, the order is re-applied even if the renderers were changed in the meantime. A movement check with a fixed localTime and frame length should show the same resulting position as the two separate translations give.

@@ -4,6 +4,9 @@
 
 public class PeonController : EnemyController
 {
+	// The sorting order last written to the renderers. int.MinValue forces the next Update to apply it.
+	private int lastSortingOrder = int.MinValue;
+
 	private void Update()
 	{
 		// The sorting order keeps updating while the corpse falls.
@@ -21,20 +24,23 @@
 				}
 			}
 
-			myTransform.Translate(new Vector3(Mathf.Sin(localTime*2f)*Time.deltaTime/(1.2f/GameController.game.speed),
-				Mathf.Sin(localTime*3f)*Time.deltaTime*(0.91f),
-				0f));
-
-			myTransform.Translate(-4.75f*GameController.game.speed*Time.deltaTime*speedFactor,0,0);
+			float dt = Time.deltaTime;
+			float gameSpeed = GameController.game.speed;
+
+			// The sway and the forward march are both local-space steps, so one Translate with
+			// their sum moves the peon exactly as applying them one after the other would.
+			myTransform.Translate(Mathf.Sin(localTime*2f)*dt/(1.2f/gameSpeed)-4.75f*gameSpeed*dt*speedFactor,
+				Mathf.Sin(localTime*3f)*dt*(0.91f),
+				0f);
 
 			// Scaling the chance by deltaTime makes this fire about 0.235 times per second at any
 			// frame rate.
-			if(UnityEngine.Random.Range(0f,1f)<(0.235f*Time.deltaTime))
+			if(UnityEngine.Random.Range(0f,1f)<(0.235f*dt))
 			{
 				animator.SetTrigger("Attack");
 			}
 
-			if(UnityEngine.Random.Range(0f,1f)<(0.62f*Time.deltaTime))
+			if(UnityEngine.Random.Range(0f,1f)<(0.62f*dt))
 			{
 				animator.SetTrigger("MoveLegs");
 			}
@@ -47,8 +53,15 @@
 		}
 		// Lower peons draw in front. For example, y = 1.2 gives order 25 - 12 = 13, and the legs
 		// always sit one step behind the body.
-		rendBody.sortingOrder = 25-Mathf.RoundToInt(myTransform.position.y*10f);
-		rendLegs.sortingOrder = rendBody.sortingOrder-1;
+		int order = 25-Mathf.RoundToInt(myTransform.position.y*10f);
+		// A peon usually stays in the same 0.1 band for many frames, so the renderers are only
+		// touched when the order actually changes.
+		if(order!=lastSortingOrder)
+		{
+			lastSortingOrder = order;
+			rendBody.sortingOrder = order;
+			rendLegs.sortingOrder = order-1;
+		}
 	}
 
 	public override void Kill()
@@ -173,29 +186,34 @@
 	{
 		localTime = 0f;
 		int c = 0;
+		// One wait object serves every step instead of allocating a new one per step.
+		WaitForSeconds step = new WaitForSeconds(0.045f);
 		// The corpse is removed once it leaves the screen or after about 111 steps of 0.045
 		// seconds. The darkening stops after 60 steps.
 		while(rendBody.isVisible && localTime<5f)
 		{
 			if(rainbowHit)
 			{
-				rendBody.color = new Color(Mathf.Sin(4f*Time.time)*0.5f+0.5f,
-					Mathf.Sin(4f*Time.time+2f)*0.5f+0.5f,
-					Mathf.Sin(4f*Time.time+4f)*0.5f+0.5f,
+				float t = 4f*Time.time;
+				Color color = new Color(Mathf.Sin(t)*0.5f+0.5f,
+					Mathf.Sin(t+2f)*0.5f+0.5f,
+					Mathf.Sin(t+4f)*0.5f+0.5f,
 					rendBody.color.a);
-				rendLegs.color = rendBody.color;
+				rendBody.color = color;
+				rendLegs.color = color;
 			}
 			else if(c<60)
 			{
 				c++;
-				rendBody.color = new Color(rendBody.color.r-0.015f,
-					rendBody.color.g-0.015f,
-					rendBody.color.b-0.015f,
-					rendBody.color.a);
-				rendLegs.color = rendBody.color;
+				Color color = rendBody.color;
+				color.r-=0.015f;
+				color.g-=0.015f;
+				color.b-=0.015f;
+				rendBody.color = color;
+				rendLegs.color = color;
 			}
 			localTime+=0.045f;
-			yield return new WaitForSeconds(0.045f);
+			yield return step;
 		}
 		Deactivate();
 	}
@@ -250,6 +268,7 @@
 		localTime = 0f;
 		rendBody.color = myColor;
 		rendLegs.color = myColor;
+		lastSortingOrder = int.MinValue;
 
 		disabled = false;
 		dying = false;
